Log lines disappear whenever a flush cannot write them. If the log file is held open by another program, or the disk is briefly full, the whole batch is thrown away, and anything logged before Init is lost too. Those are often the lines we need. Unwritten lines should stay in memory and reach the file in order, exactly once, when writing works again, including lines from before Init. Memory must stay bounded: past a limit the oldest lines go, and the log itself states how many. Text that cannot be encoded should not block the rest.

The loss sits in FlushUnsafe. It takes the cache lock, calls File.AppendAllLines when LogFilePath is set, swallows any exception, and then clears logCache regardless of the outcome. A failed append and a successful one therefore end in the same state: an empty cache. The comment beside the Clear call says as much. The same happens when LogFilePath is still null, because the append is skipped and the clear still runs.

A small example shows it. Three lines A, B and C are cached while another program holds the log file in a way that denies writers. Under the present lines the append throws, the empty catch hides it, Clear runs, and the file never contains A, B or C. What I want is that the cache still holds the three lines after the failed attempt, and that the next attempt after the file is released appends A, B and C in that order.

The pre-Init case matters for a similar reason. Several classes keep their logger in a static field, and the pipe client and server ask for a flush on every message, so lines can easily exist before the path is chosen. Today each such flush empties the cache. If they simply wait, they land in the file ahead of the session header, which is where they belong in time.

The simplest repair is to move Clear inside the try, right after the append. That is not enough, for four separate reasons: partial writes, text that can never be encoded, unbounded growth, and the threshold test in Log. Each of these is harmless while the batch is thrown away, and each becomes a defect once the batch is kept.

Partial writes come first. If the disk fills halfway through a batch, the file may already hold the first part, and writing the same batch again would duplicate it. So I append through a FileStream of my own: open or create the file, seek to the end, remember that position, write one block, and on failure set the length back to the remembered position before rethrowing. A buffer size of 1 keeps the stream from holding bytes back, so the rollback has nothing left over to push out. If the rollback itself fails, a duplicate is still possible, and I accept that.

The second reason is encoding. As far as I know, AppendAllLines uses a strict UTF-8 encoder that throws on a lone surrogate. Today that costs one batch. With retained lines it would be much worse, because the same bad line would make every later attempt fail. Building the block with new UTF8Encoding(false) substitutes a replacement character instead, still writes no byte order mark, and Environment.NewLine keeps the line endings as they are.

The third reason is memory. A file that stays unwritable, or a program that never calls Init, must not grow the cache without end. I cap it at 2000 lines and let Log remove the oldest line before adding a new one at that point, counting each removal. For 2300 lines logged while nothing can be written, the cache ends with the newest 2000 and the counter at 300. The next successful write starts with one line ending in DroppedLines=300, in the usual pipe-separated shape, so a gap in the log is explained. Its timestamp is the moment of writing, so it is later than the lines that follow it.

Dropping the newest lines would be slightly cheaper, but the recent ones usually explain the current trouble. Removing the first element shifts at most 2000 references, which is negligible next to formatting a line. Doing this in Log and not in the flush also bounds the cache when no flush gets to run at all.

The fourth reason is the trigger. Log compares logCache.Count with 200 to decide on an immediate flush. Once 200 lines are retained, that condition would hold for every further message, and each would go through FileLock and a doomed file open. So I count lines added since the last flush attempt instead. In normal running the two numbers match, and a flush still fires on the 200th line. During an outage it fires once per 200 new lines.

Retention also needs something to try again. FlushUnsafe stops the timer at its start, and at present only Log starts it, in the branch that does not flush at once. After a failed flush in a program that then goes quiet, nothing would run. A small helper, ScheduleFlush, starts the timer when lines are cached and a path is known. Flush calls it after the lock returns, so it also covers the case where the lock was probably too busy for the flush to run at all.

GetLogContent needs the same call, since it runs the flush inside its own FileLock and would otherwise leave the timer stopped. InitPrivate needs it as well. The session header is written with Info, so if the configured level is stricter it never triggers a flush, and lines cached earlier would wait for some later message. Scheduling there gets them written within the 5000 ms interval without creating an empty file early.

ScheduleFlush does nothing once disposed is set, and it tolerates a timer disposed between the check and Start. At shutdown, then, a final write that fails still loses its lines, because there is no later attempt to hand them to. With a file that never becomes writable, the timer keeps ticking while lines wait. Opening the stream comes before the text is built, so such an attempt is cheap.

I keep the cache lock held during the write, as now. Swapping the list out and writing outside the lock would let Log proceed sooner, but a failure would then mean merging the old batch in front of newer lines and reapplying the limit. Holding the lock makes order trivial. With the catch that replaced the list gone, logCache can be readonly, which also makes locking on it sound. An empty cache still opens the file and creates it if missing, as the append does today.

Tests should pin down a few things. With the file held open exclusively, flushed lines must stay out of the file, then appear once and in order after release. Lines logged before Init must precede the session header. With 2300 lines against a blocked file, the result must be one DroppedLines=300 line followed by the newest 2000. A message containing a lone surrogate must not stop its neighbours from being written. A normal run should give the same lines as before, with no DroppedLines entry.

@@ -4,7 +4,9 @@
  * and hands a pipe-separated line to Log, which adds it to the cache and either flushes at once or
  * starts a 5-second timer. Every file operation goes through FileLock, which serialises work on a
  * named mutex so processes using the same name share one lock. Init must run first to pick the
- * file path and global level; before that LogFilePath is null and flushes only empty the cache.
+ * file path and global level; before that LogFilePath is null and lines wait in the cache. A flush
+ * that cannot write keeps its lines for the next attempt, up to MaxPendingLines; beyond that the
+ * oldest are dropped and the log states how many.
  * Shutdown writes what remains and disposes the shared timer and mutex.
  */
 using System;
@@ -29,12 +31,18 @@
     private const int MaxLogFileSize = 3145728;
 
     /// <summary>
-    /// Cache entry count at which Log flushes immediately; the list is also created with this
-    /// capacity.
+    /// Number of lines added since the last flush attempt at which Log flushes immediately; the
+    /// list is also created with this capacity.
     /// </summary>
     private const int MaxLogCacheSize = 200;
 
     /// <summary>
+    /// Most lines kept in memory while they cannot be written; Log drops the oldest line to make
+    /// room for a new one.
+    /// </summary>
+    private const int MaxPendingLines = 2000;
+
+    /// <summary>
     /// Seconds; matches the 5000 ms interval given to FlushTimer.
     /// </summary>
     private const int MaxLogCacheTime = 5;
@@ -57,10 +65,22 @@
     private static readonly Timer FlushTimer;
 
     /// <summary>
-    /// Shared by all instances and guarded by lock(logCache) in Log and FlushUnsafe; null when
+    /// Shared by all instances and guarded by lock(logCache) wherever it is used; null when
     /// there is no entry assembly, which makes Log return at once.
     /// </summary>
-    private static List<string> logCache;
+    private static readonly List<string> logCache;
+
+    /// <summary>
+    /// Lines added since the last flush attempt, guarded by lock(logCache). Kept apart from the
+    /// cache count, which stays high while lines wait for the file to become writable.
+    /// </summary>
+    private static int linesSinceFlush;
+
+    /// <summary>
+    /// Lines dropped because the cache was full, guarded by lock(logCache); reported and reset by
+    /// the next successful write.
+    /// </summary>
+    private static int droppedLines;
 
     /// <summary>
     /// Counts rotating flushes so the file size is checked only every 42nd one; see
@@ -193,6 +213,8 @@
             }
             FlushUnsafe();
         }, force);
+        // Lines are still cached when the lock was busy or the write failed; the timer tries again.
+        ScheduleFlush();
     }
 
     public static string GetLogContent(int limit = 160)
@@ -226,6 +248,8 @@
             {
             }
         });
+        // The flush above stops the timer, so lines it could not write need a new attempt.
+        ScheduleFlush();
         return text;
     }
 
@@ -488,6 +512,9 @@
             // With forceNewFile the existing log is shifted to .1 even when small, so this session
             // starts a new file.
             RotateLogFiles(forceNewFile);
+            // Lines logged before the path was known are written with the header below, or by the
+            // timer when the level suppresses the header.
+            ScheduleFlush();
             // This instance flushes on every message, so the session header reaches the file
             // immediately.
             XLogger xLogger = new XLogger("XLogger", flushOnEveryMessages: true);
@@ -625,29 +652,96 @@
             FlushTimer.Stop();
         }
         // Holding the cache lock during the file write makes concurrent Log calls wait until the
-        // batch is written and cleared.
+        // batch is written and cleared, which also keeps retained lines ahead of newer ones.
         lock (logCache)
         {
-            if (LogFilePath != null)
-            {
+            linesSinceFlush = 0;
+            // Without a path, or when the write fails, the lines stay cached for a later attempt.
+            if (LogFilePath != null && TryAppendCacheUnsafe())
+            {
+                logCache.Clear();
+                droppedLines = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the whole cache to the log file, or leaves the file as it was and returns false.
+    /// The caller holds lock(logCache).
+    /// </summary>
+    private static bool TryAppendCacheUnsafe()
+    {
+        try
+        {
+            // Opening comes first, so a locked file fails before any text is built. A buffer size
+            // of 1 turns buffering off, so nothing is left to write when the append is undone.
+            using (FileStream stream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                byte[] block = BuildCacheBlockUnsafe();
+                long start = stream.Seek(0, SeekOrigin.End);
                 try
                 {
-                    File.AppendAllLines(LogFilePath, logCache);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            try
-            {
-                // The cache is cleared even when the write failed or no path is set, so those
-                // lines are dropped.
-                logCache.Clear();
-            }
-            catch
-            {
-                logCache = new List<string>(200);
-            }
+                    stream.Write(block, 0, block.Length);
+                    stream.Flush();
+                }
+                catch
+                {
+                    // A partly written batch is cut off again, because all of it is retried.
+                    stream.SetLength(start);
+                    throw;
+                }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] BuildCacheBlockUnsafe()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        if (droppedLines > 0)
+        {
+            // The dropped lines were the oldest, so the note stands before the remaining ones.
+            stringBuilder.Append($"{DateTime.Now:O}|{ProcessId}|WAR|{Environment.CurrentManagedThreadId}|XLogger|Flush|-1|DroppedLines={droppedLines}");
+            stringBuilder.Append(Environment.NewLine);
+        }
+        foreach (string line in logCache)
+        {
+            stringBuilder.Append(line).Append(Environment.NewLine);
+        }
+        // This encoder replaces invalid characters; one that throws would make a single bad line
+        // block every later attempt.
+        return new UTF8Encoding(false).GetBytes(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Starts the flush timer when lines are waiting and there is a file to write them to.
+    /// </summary>
+    private static void ScheduleFlush()
+    {
+        if (disposed || logCache == null || LogFilePath == null)
+        {
+            return;
+        }
+        lock (logCache)
+        {
+            if (logCache.Count == 0)
+            {
+                return;
+            }
+        }
+        try
+        {
+            lock (FlushTimer)
+            {
+                FlushTimer.Start();
+            }
+        }
+        catch (ObjectDisposedException)
+        {
         }
     }
 
@@ -788,24 +882,30 @@
         // CR is removed and LF becomes a dash so each entry is exactly one line, which
         // GetLogContent's line-based reading relies on.
         text = text.Replace("\r", string.Empty).Replace('\n', '-');
-        int num;
+        bool flushNow = flushOnEveryMessages;
         lock (logCache)
         {
+            if (logCache.Count >= MaxPendingLines)
+            {
+                logCache.RemoveAt(0);
+                droppedLines++;
+            }
             logCache.Add(text);
-            num = logCache.Count;
-        }
-        // Flush, which may rotate, runs at once for flush-every-message loggers or a full cache;
-        // otherwise the 5-second timer is started so the lines are written later.
-        if (flushOnEveryMessages || num >= 200)
+            if (++linesSinceFlush >= MaxLogCacheSize)
+            {
+                linesSinceFlush = 0;
+                flushNow = true;
+            }
+        }
+        // Flush, which may rotate, runs at once for flush-every-message loggers or after enough
+        // new lines; otherwise the 5-second timer is started so the lines are written later.
+        if (flushNow)
         {
             Flush();
         }
         else
         {
-            lock (FlushTimer)
-            {
-                FlushTimer.Start();
-            }
+            ScheduleFlush();
         }
         if (OutputToConsole)
         {
